The method that lays out a remark for the display mode also works out which speaker it belongs to, through a compound id condition far from the code that remembers those sides. Keep the layout step about layout and the side handling together, so the id rule can be checked in one spot. Captions must look the same.

ApplyDisplayModeMessageLayout does two unrelated things. It sets DisplayIsOnlyTranslate from the effective display mode, and before that it looks up the remark's RecognitionResultId in sideBByResultId and sets two side flags. The lookup is the reading half of RememberSide, which refuses a null or empty id before storing. The two halves depend on the same rule about ids, yet they sit in different methods, and the reading half is folded into a condition that reads the id property twice and declares an out variable in the middle.

I move the lookup into a small private method directly after RememberSide and have the layout method call it first, so the order of assignments stays as it is. Inside, an early return covers both reasons for doing nothing: the remark has no id, or no side is remembered for it. I considered dropping the empty check on the reading side, since RememberSide never stores an empty id, but a null key makes TryGetValue throw, so the check still earns its place. Folding the two flags into one assignment would also be wrong, because they say different things: resolved means the side is known, reverse-side means it is side B.

Take a remark with id "r1" remembered with true. Today both flags become true, and they do afterwards as well. With "r1" remembered as false, the reverse-side flag becomes false and the resolved flag true, before and after. With an empty id, or an id "x9" that was never remembered, neither flag is touched, and DisplayIsOnlyTranslate is still set, because the early return leaves only the new method and not the layout method. That last point is the one real trap in using a guard here, and it is why the guard cannot simply be written inside the layout method itself.

Nothing changes for callers: the override keeps its signature and the new method is private. A test should pin the four cases above, and for the unknown id it should check that a side flag set earlier survives and that the translation-only flag still follows the mode.

@@ -98,12 +98,7 @@
     /// </summary>
     protected override void ApplyDisplayModeMessageLayout(DisplayMessage message)
     {
-        if (!string.IsNullOrEmpty(message.RecognitionResultId)
-            && sideBByResultId.TryGetValue(message.RecognitionResultId, out bool isSideB))
-        {
-            message.IsTransparentConversationReverseSides = isSideB;
-            message.IsTransparentConversationSideResolved = true;
-        }
+        MarkRememberedSide(message);
         message.DisplayIsOnlyTranslate = AppContext.Settings.TransparentConversation.EffectiveDisplayMode
             is ReceptionDisplayMode.TranslationOnly or ReceptionDisplayMode.TranslationWithSourceFooter;
     }
@@ -123,6 +118,18 @@
     {
         if (!string.IsNullOrEmpty(id))
             sideBByResultId[id] = isSideB;
+    }
+
+    /// <summary>
+    /// Marks a remark with the side remembered for its id; without a remembered side it is left as it is.
+    /// </summary>
+    private void MarkRememberedSide(DisplayMessage message)
+    {
+        var id = message.RecognitionResultId;
+        if (string.IsNullOrEmpty(id) || !sideBByResultId.TryGetValue(id, out bool isSideB))
+            return;
+        message.IsTransparentConversationReverseSides = isSideB;
+        message.IsTransparentConversationSideResolved = true;
     }
 
     bool ITransparentConversationDisplay.IsClosed => IsClosed;
